The Azure Data Lake Store destination translator resolves its connection by assigning every translated connection reference in turn. The last reference always wins, even when it is not an Azure Data Lake Store connection. One such reference listed after a valid one therefore leaves the destination with no connection. The builder is also one long method that mixes connection resolution and file format selection with column mapping, which makes this easy to miss. Connection resolution should keep a valid Azure Data Lake Store connection. Connection handling and format handling should each be readable on their own, and nothing else should change.

Today the builder resolves the connection with a single loop over component.connections. Each pass assigns the result of context.ConnectionManagerTranslator.TranslateReference, cast with as to AstAzureDataLakeStoreConnectionNode, straight into Connection. The comment above that line says as much: the last reference translated wins, and the cast yields null when the reference is not an Azure Data Lake Store connection. Put together, a good connection can be overwritten by null. That happens whenever any later reference translates to some other kind of connection node.

Take a component with two connection references. The first translates to an Azure Data Lake Store connection, call it A. The second translates to a node of some other connection type. Under the present loop, Connection is A after the first pass and null after the second. The destination leaves the translator with no connection even though a perfectly usable one was resolved. With the new resolution the same component ends with Connection set to A.

I want to fix that without changing anything a caller relies on. The entry point Translate stays exactly as it is, with its three ComponentTranslatorMapping attributes and its signature. The component delegator calls it directly, and the class-id dispatcher takes it as a method group, so both keep working untouched. The private builder also keeps its name and signature, and it still returns the same node type.

For the connection, I move the resolution into its own private helper. It still calls TranslateReference for every reference. The translator may register things on the way, so skipping references after the first good one would be a different behaviour from today. The only difference is that a null from the as cast no longer replaces an earlier good result. Among several Azure Data Lake Store connections, the last one still wins, which keeps the present ordering rule for the cases that worked already.

Two edge cases need care so that I do not change more than intended. If the component has no connection references at all, the present loop never runs and Connection is never assigned. The helper must leave it untouched in that case too, which is why it tracks whether it saw any reference and assigns only then. If the component has references but none of them is an Azure Data Lake Store connection, today's loop ends with Connection set to null. The helper keeps that as well by assigning its resolved value, still null, after the loop. I considered assigning inside the loop only when the cast succeeds. That would leave whatever value Connection had before in the all-foreign case instead of null, so I do not do it.

The file format block is the other large piece of the builder. It reads FileFormat with a default of 0 and creates a delimited text, Avro or ORC format node for 0, 1 or 2. Any other value leaves Format unset. I move it into a second helper that takes the destination node and the component and assigns Format itself. I do not have it return a format node for the builder to assign, because I would then need a common base type for the three format nodes. Assigning inside each branch also keeps the rule that an unrecognised value leaves Format untouched, rather than writing null into it.

Inside that helper the logic is unchanged. The delimited text node still reads ColumnDelimiter and FirstRowAsColumnNames, falling back to the defaults on AstAdfDelimitedTextFormatNode. The Avro and ORC nodes are still created with the destination as parent. For FileFormat 1 the result is an Avro format node both before and after. For a missing FileFormat it is delimited text, and for a value such as 5 Format stays unset in both versions. The comment explaining the value mapping moves with the code so it sits next to the branches it describes.

Order matters in this builder, and I keep it. The helpers are called at the same points the inline code ran. Shared component translation and input path registration come first, then the connection, then FilePath, then the format. Column mapping and ProcessExternalColumnMappings follow. The comment on the node creation still holds: the format node is still created further down, inside the helper, with the destination as its parent. The comment in front of ProcessExternalColumnMappings also remains accurate, because the column loop stays where it is.

I leave the input column mapping inline. It is tied closely to the external column mapping step that follows it, and that step is handed the Columns collection. Keeping both in the builder makes their ordering dependency obvious at a glance. It also keeps the restructuring to the two pieces that actually need it.

The file header comment describes the builder's fixed order and says nothing about which connection survives. Since the resolution rule now differs from "last reference wins", I extend the header to state the new rule and to mention that connection and format handling live in their own helpers. The inline comment on the old loop goes away with the loop. The helper gets a comment that spells out the three cases: no references, references with no Azure Data Lake Store connection among them, and the normal case.

The names I pick for the helpers are private and not visible to other files. The using directives already cover every type the helpers mention: AstAzureDataLakeStoreConnectionNode from the connection namespace and the format nodes from the data factory namespace. No import changes are needed.

A test should pin down the connection cases. One case has an Azure Data Lake Store reference followed by a foreign one and must keep the first. Another has two Azure Data Lake Store references and must keep the second. A third has only foreign references and must end with null. A component with no references must leave Connection as it was. For the format helper, a test for FileFormat values 0, 1, 2 and an out-of-range value confirms that the extraction changed nothing: the expected node type, or no format for the last case.

@@ -4,7 +4,9 @@
  * passes the work to a private builder. The builder works in a fixed order: shared component
  * translation, input path registration, connection resolution, file path and file format, one
  * column mapping per column of the first input, and external column mappings over the columns just
- * added. No error output path is registered for this destination.
+ * added. No error output path is registered for this destination. Connection resolution and file
+ * format selection live in their own helpers; connection resolution keeps the last reference that
+ * is an Azure Data Lake Store connection, so a later reference of another kind cannot displace it.
  */
 using System.Linq;
 using Ixvatro.Languages.Biml.Connection;
@@ -34,6 +36,34 @@
             return TranslateAzureDataLakeStoreDestination(component, parentItem, context);
         }
 
+        // Resolves the destination's connection from the component's connection references. Every
+        // reference is still translated, but only references that translate to an Azure Data Lake
+        // Store connection are kept, so a later reference of another kind cannot displace one found
+        // earlier. Among several such connections the last one wins. When the component has
+        // references but none of them is an Azure Data Lake Store connection, Connection is set to
+        // null; when it has no references at all, Connection is left untouched.
+        private static void TranslateConnection(AstAzureDataLakeStoreDestinationNode astAzureDataLakeStoreDestinationNode, Component component, Context context)
+        {
+            AstAzureDataLakeStoreConnectionNode resolvedConnection = null;
+            var hasConnections = false;
+
+            foreach (var connection in component.connections)
+            {
+                hasConnections = true;
+
+                var translatedConnection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astAzureDataLakeStoreDestinationNode) as AstAzureDataLakeStoreConnectionNode;
+                if (translatedConnection != null)
+                {
+                    resolvedConnection = translatedConnection;
+                }
+            }
+
+            if (hasConnections)
+            {
+                astAzureDataLakeStoreDestinationNode.Connection = resolvedConnection;
+            }
+        }
+
         // Translator handling ADF Destination Azure Data Lake Store v1.0 (8DA75FED-1B7C-407D-B2AD-2B24209CCCA4), 
         // ADF Destination Azure Data Lake Store v2.0 (D658C424-8CF0-441C-B3C4-955E183B7FBA) and 
         // ADF Destination Azure Data Lake Store v3.0 (A1DF9F6D-8EE4-4EF0-BB2E-D526130D7A7B)
@@ -50,37 +80,11 @@
 
             Utility.RegisterInputPaths(astAzureDataLakeStoreDestinationNode, component, context);
 
-            foreach (var connection in component.connections)
-            {
-                // Each pass overwrites Connection, so with several connections the last one
-                // translated wins. The as cast leaves null when the translated reference is not an
-                // Azure Data Lake Store connection.
-                astAzureDataLakeStoreDestinationNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astAzureDataLakeStoreDestinationNode) as AstAzureDataLakeStoreConnectionNode;
-            }
+            TranslateConnection(astAzureDataLakeStoreDestinationNode, component, context);
 
             astAzureDataLakeStoreDestinationNode.FilePath = Utility.GetSsisPropertyValue(component, "FilePath", AstCloudDestinationBaseNode.FilePathDefaultValue);
 
-            // A missing FileFormat reads as 0, so delimited text is the default. 0 gives delimited
-            // text with its delimiter and header flag read from the component, 1 gives Avro and 2
-            // gives ORC. Any other value leaves Format unset.
-            var fileFormat = Utility.GetSsisPropertyValue(component, "FileFormat", 0);
-            if (fileFormat == 0)
-            {
-                AstAdfDelimitedTextFormatNode delimitedTextFormatProperties = new AstAdfDelimitedTextFormatNode(astAzureDataLakeStoreDestinationNode);
-                
-                delimitedTextFormatProperties.ColumnDelimiter = Utility.GetSsisPropertyValue(component, "ColumnDelimiter", AstAdfDelimitedTextFormatNode.ColumnDelimiterDefaultValue);
-                delimitedTextFormatProperties.FirstRowAsHeader = Utility.GetSsisPropertyValue(component, "FirstRowAsColumnNames", AstAdfDelimitedTextFormatNode.FirstRowAsHeaderDefaultValue);
-                
-                astAzureDataLakeStoreDestinationNode.Format = delimitedTextFormatProperties;
-            }
-            else if (fileFormat == 1)
-            {
-                astAzureDataLakeStoreDestinationNode.Format = new AstAdfAvroFormatNode(astAzureDataLakeStoreDestinationNode);
-            }
-            else if (fileFormat == 2)
-            {
-                astAzureDataLakeStoreDestinationNode.Format = new AstAdfOrcFormatNode(astAzureDataLakeStoreDestinationNode);
-            }
+            TranslateFileFormat(astAzureDataLakeStoreDestinationNode, component);
 
             // Only the first input is mapped. With no inputs the column list stays empty, and
             // external column mapping still runs.
@@ -111,5 +115,30 @@
 
             return astAzureDataLakeStoreDestinationNode;
         }
+
+        // A missing FileFormat reads as 0, so delimited text is the default. 0 gives delimited
+        // text with its delimiter and header flag read from the component, 1 gives Avro and 2
+        // gives ORC. Any other value leaves Format unset.
+        private static void TranslateFileFormat(AstAzureDataLakeStoreDestinationNode astAzureDataLakeStoreDestinationNode, Component component)
+        {
+            var fileFormat = Utility.GetSsisPropertyValue(component, "FileFormat", 0);
+            if (fileFormat == 0)
+            {
+                AstAdfDelimitedTextFormatNode delimitedTextFormatProperties = new AstAdfDelimitedTextFormatNode(astAzureDataLakeStoreDestinationNode);
+
+                delimitedTextFormatProperties.ColumnDelimiter = Utility.GetSsisPropertyValue(component, "ColumnDelimiter", AstAdfDelimitedTextFormatNode.ColumnDelimiterDefaultValue);
+                delimitedTextFormatProperties.FirstRowAsHeader = Utility.GetSsisPropertyValue(component, "FirstRowAsColumnNames", AstAdfDelimitedTextFormatNode.FirstRowAsHeaderDefaultValue);
+
+                astAzureDataLakeStoreDestinationNode.Format = delimitedTextFormatProperties;
+            }
+            else if (fileFormat == 1)
+            {
+                astAzureDataLakeStoreDestinationNode.Format = new AstAdfAvroFormatNode(astAzureDataLakeStoreDestinationNode);
+            }
+            else if (fileFormat == 2)
+            {
+                astAzureDataLakeStoreDestinationNode.Format = new AstAdfOrcFormatNode(astAzureDataLakeStoreDestinationNode);
+            }
+        }
     }
 }
